The tests never try an installation folder, application folder or patcher path that contains a space. The installer helper quotes assemblypath precisely so that such a folder stays one argument, yet every folder the tests create is a bare hex name, so that quoting is never exercised. Real install locations usually contain spaces. I want the suite to be able to create folders with spaces in their names, and to use them to check that install/uninstall, hot-fix download and patcher start all still work there.

Every folder the tests use comes from NewFolder, which joins the temp path with Guid.NewGuid().ToString("N"). That name is 32 hex digits with no dashes, so no folder the tests create ever has a space in its name. In practice an application is usually installed somewhere whose name has spaces in it, and the code paths under test build command lines and file paths from these folders.

RunInstaller shows the exposure most clearly. It builds one argument string for mono, "InstallerHost.exe " + action + " \"assemblypath=" + folder + "/SetupClass.dll\" Selection=" + selection, and its comment says the quotes exist so that a folder with spaces stays one argument. Nothing checks that claim. If someone dropped the quotes tomorrow, all three tests would still pass, because the folder never holds a space.

The hot-fix download and the patcher start have the same gap. Download is invoked with the application folder and a listed file name and must write into var under that folder. DoInstallation is invoked with a program path and an argument string. Both probably pass these paths to the framework directly, but only a folder with a space would show whether anything in between splits or mangles them.

So the feature I want is an option on NewFolder for a name with a space in it. I give it an optional suffix parameter that defaults to the empty string and is appended to the GUID name. Every existing call, NewFolder() with no argument, still produces the same plain hex name. NewFolder(" with spaces") produces something like /tmp/3f2a…c1 with spaces. I prefer this to a second helper because the GUID part, which keeps tests apart, stays in one place. I update the summary comment so it no longer claims that the name is only the GUID.

For the installer I add a separate fact rather than switching one of the existing folders in InstallWritesTheEditionFilesAndUninstallRemovesThem to a spaced name. That test already checks the exact Desktop shortcut text, URL=file:// plus the folder plus /TORVORIX.POS.exe and a newline. How the installer would write a space in that URL is a separate question, and I do not want to pin it here without checking it. The new fact uses a fresh home and one spaced folder, installs Standard, and checks the same three things the first test checks for the standard folder: std.cfg and cfg.cfg exist and net.cfg does not. After uninstall it checks that only Uninstall.log remains. The home holds no licence file, and the new fact asserts nothing about licences, so the licence handling stays where it is.

The sharper check in that fact is for the failure mode the quoting guards against. Suppose the argument were split at the space. The installer would then see assemblypath=/tmp/<guid> and a stray "with" and "spaces/SetupClass.dll". It would most likely create or touch the folder named by the part before the space. I compute that cut as the folder minus the length of the suffix, not as the text before the first space, so a temp path that itself contains a space cannot confuse it. I assert that this directory does not exist after install and after uninstall. With the present quoting the cut folder is never created, so the assertion holds. Without the quotes it would probably fail, or the file checks would.

For the download test I add a second application folder made by NewFolder(" with spaces"), give it a var folder as the first one has, and invoke Download a second time with that folder and listed[0]. The expected result is the same 50000 random bytes in spaced + "/var/Patcher.exe". Reusing the same UpdateForm and the same running FTP server keeps the cost to one extra transfer inside the existing try/finally, so the server is still killed if this assertion fails.

The patcher test needs more care, because the script it writes embeds the folder in a shell command: echo "$@" > app/ran. With a space in the folder, an unquoted redirect target would make the shell see two words and fail. The chmod call passes "+x " + cmd unquoted to chmod, which breaks the same way. I move the write-and-chmod steps into a small helper, WriteScript, which writes folder + "/cmd", prepends the #!/bin/sh line, runs chmod with the path in double quotes and returns the path. The existing comment about File.WriteAllText setting no execute bit moves with it. The existing script now puts its redirect target in single quotes. For the current hex folder that gives byte-for-byte the same output file, so the assertion that ran holds "/c Patcher.exe\n" and the one-second-sleep check of waiting are unchanged.

Then I add the spaced case at the end of that test: a script in a NewFolder(" with spaces") folder that echoes its arguments into a quoted ran file in the same folder. DoInstallation is invoked with that script, "/c Patcher.exe" and true, and I expect true and a ran file containing "/c Patcher.exe\n". Today the script path, for example /tmp/<guid> with spaces/cmd, is never tried. If DoInstallation probably hands it over as the file name with the arguments kept apart, as its comment says, it starts correctly. If something joined path and arguments into one command line, the process would fail to start and the method would return false, which the assertion catches. The existing check that a missing var/Patcher.exe gives false stays as it is.

Some edge cases remain. Path.GetTempPath ends in a separator, so Path.Combine with the suffixed name still yields one level under temp. GUID uniqueness keeps two spaced folders from colliding, since the suffix is only appended. I do not delete folders afterwards because the existing tests do not either, and mixing cleanup into this would blur the purpose.

In short, one option on NewFolder, one shared script helper, one new installer fact, and one extra spaced case in each of the two launcher tests. Every existing assertion is kept unchanged, and each path-handling step finally gets a folder with a space in it.

@@ -12,11 +12,12 @@
     {
         /// <summary>
         /// Each call gives a fresh folder under the temp path, named by a GUID in "N" form (32 hex
-        /// digits, no dashes), so no test sees another's files.
+        /// digits, no dashes) followed by the optional suffix, so no test sees another's files. A
+        /// suffix such as " with spaces" gives a folder whose path contains a space.
         /// </summary>
-        private static string NewFolder()
+        private static string NewFolder(string suffix = "")
         {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + suffix)).FullName;
         }
 
         // Windows Installer's part, done by the example host in a home of its own (the installer resets the licence files there)
@@ -36,6 +37,17 @@
                 host.WaitForExit();
                 Assert.Equal(0, host.ExitCode);
             }
+        }
+
+        // Writes an executable shell script named cmd into the folder and returns its path.
+        private static string WriteScript(string folder, string body)
+        {
+            string cmd = folder + "/cmd";
+            File.WriteAllText(cmd, "#!/bin/sh\n" + body);
+            // File.WriteAllText sets no execute bit, so without chmod the script could not be
+            // started; the path is quoted for folders containing spaces.
+            Process.Start(new ProcessStartInfo("chmod", "+x \"" + cmd + "\"") { UseShellExecute = false }).WaitForExit();
+            return cmd;
         }
 
         [Fact]
@@ -62,10 +74,32 @@
         }
 
         [Fact]
+        public void InstallAndUninstallKeepAFolderWithSpacesWhole()
+        {
+            // A folder name with a space is what an install location usually looks like; the
+            // quoted assemblypath must reach the installer in one piece.
+            string home = NewFolder(), folder = NewFolder(" with spaces");
+            string cut = folder.Substring(0, folder.Length - " with spaces".Length);
+
+            RunInstaller(home, "install", folder, "Standard");
+
+            Assert.True(File.Exists(folder + "/std.cfg") && File.Exists(folder + "/cfg.cfg") && !File.Exists(folder + "/net.cfg"));
+            // Had the argument been split at the space, the installer would have worked on the
+            // part before it.
+            Assert.False(Directory.Exists(cut));
+
+            RunInstaller(home, "uninstall", folder, "Standard");
+            Assert.Equal(new[] { folder + "/Uninstall.log" }, Directory.GetFiles(folder));
+            Assert.False(Directory.Exists(cut));
+        }
+
+        [Fact]
         public void LauncherDownloadsAListedHotFixIntoVar()
         {
             string served = NewFolder(), app = NewFolder(), hotfix = Directory.CreateDirectory(served + "/setup/torvorix/hotfix").FullName;
+            string spaced = NewFolder(" with spaces");
             Directory.CreateDirectory(app + "/var");
+            Directory.CreateDirectory(spaced + "/var");
             // 50000 random bytes, so a truncated or text-mode transfer would not compare equal.
             byte[] patcher = new byte[50000];
             new Random().NextBytes(patcher);
@@ -94,6 +128,10 @@
                     // the file must end up in var under that folder.
                     typeof(UpdateForm).GetMethod("Download", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { app, listed[0] });
                     Assert.Equal(patcher, File.ReadAllBytes(app + "/var/Patcher.exe"));
+
+                    // An application folder with a space in its path must receive the same file.
+                    typeof(UpdateForm).GetMethod("Download", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { spaced, listed[0] });
+                    Assert.Equal(patcher, File.ReadAllBytes(spaced + "/var/Patcher.exe"));
                 }
                 finally
                 {
@@ -106,13 +144,10 @@
         [Fact]
         public void LauncherWaitsForThePatcherAndReportsOneThatCannotStart()
         {
-            string app = NewFolder(), cmd = app + "/cmd";
+            string app = NewFolder();
             // The script sleeps 1 s before writing, so the file is only there if DoInstallation
             // waited for the process.
-            File.WriteAllText(cmd, "#!/bin/sh\nsleep 1\necho \"$@\" > " + app + "/ran\n");
-            // File.WriteAllText sets no execute bit, so without chmod the script could not be
-            // started.
-            Process.Start(new ProcessStartInfo("chmod", "+x " + cmd) { UseShellExecute = false }).WaitForExit();
+            string cmd = WriteScript(app, "sleep 1\necho \"$@\" > '" + app + "/ran'\n");
             MethodInfo install = typeof(UpdateForm).GetMethod("DoInstallation", BindingFlags.NonPublic | BindingFlags.Instance);
             UpdateForm form = new UpdateForm();
 
@@ -121,6 +156,12 @@
             Assert.Equal("/c Patcher.exe\n", File.ReadAllText(app + "/ran"));
             // A program that does not exist must give false, not an exception.
             Assert.False((bool)install.Invoke(form, new object[] { app + "/var/Patcher.exe", "/Silent", false }));
+
+            // A program whose path contains a space must still start with its arguments apart.
+            string spaced = NewFolder(" with spaces");
+            string spacedCmd = WriteScript(spaced, "echo \"$@\" > '" + spaced + "/ran'\n");
+            Assert.True((bool)install.Invoke(form, new object[] { spacedCmd, "/c Patcher.exe", true }));
+            Assert.Equal("/c Patcher.exe\n", File.ReadAllText(spaced + "/ran"));
         }
     }
 }
